The connector's record of who is signed in and who their friends are goes wrong. If the e-mail is accepted but loading the profile or the friend ids then fails, `me` ends up with part of the new account and an empty friend list. The user also sees "Email address not found", which is not what happened. Logoff leaves the old account's identity and friends in place, so people still show as friends after signing out. The friend list is also never reloaded while the program runs. Sign-in should be all or nothing. Sign-out should really forget the account. Callers need a way to reload friends and to ask whether someone is signed in.

Today `Login` does everything inside one `try`. After `facebook.Login` returns a uid, it writes `me.user_id`, `me.first_name`, `me.last_name` and `me.user_photo` straight away. Then it clears `friend_list` and refills it from `facebook.GetFriendIds()`. A `FacebookException` anywhere in that sequence lands in one catch, which shows "Email address not found on Facebook" and goes back to the dialog. So a failure in `GetUserInfo` or `GetFriendIds` happens after the address has been accepted. By then `me` may hold the new account's name and photo, and `friend_list` has been emptied. The message also blames the address when the address was fine.

Take an example. Someone signs in with an address that Facebook accepts. `GetUserInfo` succeeds, but `GetFriendIds` throws. Now `me.first_name` and `me.last_name` belong to the new account, `friend_list` is empty, and the dialog says the address was not found. If the user presses Cancel, `Login` returns false, yet `me` keeps that half-loaded account. A caller that reads `GetMyInfo()` afterwards gets a name for a sign-in that reported failure.

`Logoff` only calls `facebook.Logout()`. `me` keeps the old identity, including whatever `SetMyInfo` put there, and `friend_list` keeps the old ids. `GetDisplayedUser` tests membership in `friend_list` with no notion of being signed in. Suppose "100002" was a friend of the signed-out account. After `Logoff`, a discovered user with that id still gets `is_friend` true. The file header even says only that "before a successful Login" nobody counts as a friend, which is the one case the code gets right.

The third gap is that `friend_list` is a snapshot taken at `Login`. The program runs for a long time and keeps discovering nearby users. A friendship accepted during that time never shows up until the user signs in again, because there is no way to reload the ids on their own.

I treat all three as one problem: the connector's session state has to match what actually happened. I add a private `logged_in` flag that is true only between a completed `Login` and the next `Logoff`, with a read-only `IsLoggedIn` property so callers can ask. `Form1` keeps the result of `Login` in `status.facebook_connected`, which will probably still work. The property is for code that needs the current answer after a later `Logoff` or a failed re-login.

For `Login` I split the work into two steps. The first step only calls `facebook.Login`. If it throws, the address really was not recognised, so the existing "Email address not found" message is still right and nothing held so far changes. The second step gathers the profile, the photo and the friend ids into locals: `user`, `photo` and a new `friends` collection. Only after all of them succeed does it copy them into `me`, replace `friend_list` as a whole and set `logged_in`.

A failure in the second step gets its own message, "Unable to load your Facebook profile". `facebook.Login` has already accepted the address by then, so the service session probably belongs to the new account. Keeping the previous account's data would then claim a signed-in user the session no longer matches. So that path calls a private `ClearSession` and counts the connector as signed out before asking again.

I considered keeping the previous account on that path instead. I chose not to, because I cannot vouch for the service's state after a half-finished sign-in. Signed out and empty is the only state I can describe truthfully.

`ClearSession` sets `logged_in` false, replaces `me` with a fresh `UserInfo` as the constructor does, and gives `friend_list` a fresh collection. `Logoff` calls it before `facebook.Logout()`, so a throwing `Logout` still leaves nobody counted as signed in or as a friend. The exception still reaches the caller as before.

Replacing `me` with a new instance means a reference a caller took earlier keeps the old values. That seems right for a sign-out. The new instance also drops the greeting, chat id and discoverable flag set by `SetMyInfo`. `Form1` sets those through `SetMyInfo` and probably does so again after signing in, so I note on `SetMyInfo` that `Logoff` discards them.

Reading friend ids now happens in two places, so I move it into a private `LoadFriendIds` that builds and returns a new collection and lets a `FacebookException` pass through. The second place is a new public `RefreshFriends`. It returns false and keeps the current list when nobody is signed in or the lookup throws. Otherwise it swaps in the new list and returns true. Swapping in a new collection rather than clearing in place is what keeps a failed refresh from leaving an empty list behind.

The friend check in `GetDisplayedUser` becomes a call to a private `IsFriend`, which requires `logged_in` as well as membership. Before any `Login` the result is false exactly as today, and after `Login` it is the same membership test, so the existing check that "100004" is not a friend, made after `Login(null)`, still holds. The `friend_list != null` guard goes away because the field is never set to null. Nothing else in `GetDisplayedUser` changes: it still returns null on a lookup failure and still fills only `facebook_id` in `id`.

For edge cases, `Util.LoadPicture` might throw something other than a `FacebookException`. Today that escapes `Login` with `me` partly written. Now it escapes with nothing written, which is strictly better and otherwise unchanged. A blank address still re-prompts without calling Facebook, and Cancel still returns false. `Login(null)` with a picture-less account still stores null as the photo, because `defaultphoto` is copied through unchanged. The loop-level comment stays true: the loop ends only on a completed sign-in or a non-OK dialog result.

Comments that become false need mending. The file header describes refilling and "before a successful Login". The `friend_list` note says `GetDisplayedUser` does the comparison. The `Login` summary and the membership comment in `GetDisplayedUser` describe the old behaviour. I rewrite each to match.

Tests should pin down several things. A successful `Login` sets `IsLoggedIn`. `Logoff` makes `GetDisplayedUser` report `is_friend` false for an id that was a friend, and resets `GetMyInfo()` to a fresh `UserInfo`. `RefreshFriends` returns false before `Login`. The existing checks, that `Login(null)` returns true with a photo, that "100004" is not a friend and that "999999" gives null, must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Connects the program to Facebook through one FacebookService session made in the constructor.
- * Login runs a dialog loop that signs in by e-mail, fills me with the account's name and photo and
- * refills friend_list. GetDisplayedUser and the Show methods each fetch the other user's record by
- * Facebook id on every call. GetDisplayedUser uses friend_list to set is_friend, so before a
- * successful Login every user counts as not a friend. Lookup failures in the Show methods are
- * reported in an ErrorBox, while GetDisplayedUser returns null instead.
+ * Login runs a dialog loop that signs in by e-mail and, only once every lookup has succeeded,
+ * fills me with the account's name and photo and replaces friend_list. Logoff forgets both, and
+ * RefreshFriends reloads friend_list during a session. GetDisplayedUser and the Show methods each
+ * fetch the other user's record by Facebook id on every call. GetDisplayedUser sets is_friend from
+ * friend_list only while signed in, so before a successful Login and after Logoff every user
+ * counts as not a friend. Lookup failures in the Show methods are reported in an ErrorBox, while
+ * GetDisplayedUser returns null instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,21 +20,31 @@
 namespace Dorrato.EnKountr.WXP {
   /// <summary>
   /// Wraps one Facebook session. It keeps the signed-in user in me and their friend ids in
-  /// friend_list, and looks up other users by Facebook id.
+  /// friend_list while signed in, and looks up other users by Facebook id.
   /// </summary>
   public class FacebookConnector {
     const string apikey = "YOUR_FACEBOOK_API_KEY";
     const string secret = "YOUR_FACEBOOK_SECRET";
 
     private FacebookService facebook = null;
+    // True between a completed Login and the next Logoff.
+    private bool logged_in = false;
 
     // Users Data
     public UserInfo me;
     /// <summary>
-    /// Holds only Facebook ids, and GetDisplayedUser compares them with a discovered user's
-    /// facebook_id.
+    /// Holds only Facebook ids of the signed-in account's friends, and IsFriend compares them with
+    /// a discovered user's facebook_id. It is always replaced as a whole, never filled in place.
     /// </summary>
     private Collection<string> friend_list = new Collection<string>();
+
+
+    /// <summary>
+    /// True once Login has completed and until Logoff, or a failed profile load, signs out.
+    /// </summary>
+    public bool IsLoggedIn {
+      get { return logged_in; }
+    }
 
 
     public FacebookConnector() {
@@ -44,7 +56,8 @@
     #region Login / Logout
     /// <summary>
     /// E-mail sign-in: looks the account up and loads its friends. An unknown address shows the
-    /// error and asks again; Cancel returns false.
+    /// error and asks again, keeping what was held before; a failure while loading the profile or
+    /// friends shows its own error, signs the connector out and asks again; Cancel returns false.
     /// </summary>
     public bool Login(Image defaultphoto) {
       if (facebook == null) return false;
@@ -58,31 +71,44 @@
         if (frmLogin.emailTextBox.Text.Trim() == String.Empty) {
           MessageBox.Show("Please enter a valid e-mail address...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         } else {
+          // A FacebookException here means the address is unknown; nothing held so far changes.
+          string uid;
           try {
-            // A FacebookException from this call or the lookups after it, including the friend
-            // ids, shows the message and returns to the dialog.
-            string uid = facebook.Login(frmLogin.emailTextBox.Text.Trim());
-
-            User user = facebook.GetUserInfo(uid);
-            me.user_id = user.UserId;
-            me.first_name = user.FirstName;
-            me.last_name = user.LastName;
-            if (user.PictureUrl != null) {
-              me.user_photo = Util.LoadPicture(user.PictureUrl);
-            } else {
-              // Without a picture, the caller's default image is used.
-              me.user_photo = defaultphoto;
-            }
-
-            // Cleared first so that signing in again does not keep the previous account's friends.
-            friend_list.Clear();
-            foreach (string id in facebook.GetFriendIds()) {
-              friend_list.Add(id);
-            }
+            uid = facebook.Login(frmLogin.emailTextBox.Text.Trim());
           } catch (FacebookException ex) {
             MessageBox.Show("Email address not found on Facebook.  Error: " + ex.Message + ".  Please try again...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             continue;
           }
+
+          // The account's details are gathered into locals and copied into me and friend_list
+          // only when every lookup has succeeded, so me never mixes two accounts.
+          User user;
+          Image photo;
+          Collection<string> friends;
+          try {
+            user = facebook.GetUserInfo(uid);
+            if (user.PictureUrl != null) {
+              photo = Util.LoadPicture(user.PictureUrl);
+            } else {
+              // Without a picture, the caller's default image is used.
+              photo = defaultphoto;
+            }
+            friends = LoadFriendIds();
+          } catch (FacebookException ex) {
+            // The address was already accepted, so the session probably no longer matches the
+            // previous account: the connector forgets it and counts as signed out.
+            ClearSession();
+            MessageBox.Show("Unable to load your Facebook profile.  Error: " + ex.Message + ".  Please try again...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            continue;
+          }
+
+          me.user_id = user.UserId;
+          me.first_name = user.FirstName;
+          me.last_name = user.LastName;
+          me.user_photo = photo;
+          // A new collection replaces the old one, so the previous account's friends never remain.
+          friend_list = friends;
+          logged_in = true;
           return true;
         } // else
       } // while
@@ -90,8 +116,57 @@
     }
 
 
+    /// <summary>
+    /// Signs out: me and friend_list are reset before Facebook is told, so even a failing Logout
+    /// leaves nobody counted as signed in or as a friend.
+    /// </summary>
     public void Logoff() {
+      ClearSession();
       facebook.Logout();
+    }
+
+
+    /// <summary>
+    /// Reloads friend_list for the signed-in account, so friendships made after Login count.
+    /// Returns false and keeps the current list when nobody is signed in or Facebook fails.
+    /// </summary>
+    public bool RefreshFriends() {
+      if (facebook == null || !logged_in) return false;
+      try {
+        friend_list = LoadFriendIds();
+      } catch (FacebookException) {
+        return false;
+      }
+      return true;
+    }
+
+
+    private bool IsFriend(string facebook_id) {
+      return logged_in && friend_list.Contains(facebook_id);
+    }
+
+
+    /// <summary>
+    /// Fetches the signed-in account's friend ids into a new collection. A FacebookException
+    /// passes through to the caller.
+    /// </summary>
+    private Collection<string> LoadFriendIds() {
+      Collection<string> friends = new Collection<string>();
+      foreach (string id in facebook.GetFriendIds()) {
+        friends.Add(id);
+      }
+      return friends;
+    }
+
+
+    /// <summary>
+    /// Forgets the signed-in account: me becomes a fresh UserInfo, as in the constructor, and
+    /// friend_list a fresh, empty collection.
+    /// </summary>
+    private void ClearSession() {
+      logged_in = false;
+      me = new UserInfo();
+      friend_list = new Collection<string>();
     }
     #endregion
 
@@ -127,12 +202,9 @@
       // Reached only after a successful lookup, and only the Facebook id is filled in here.
       my_displayed_data.id.facebook_id = user.user_id.facebook_id;
 
-      // A friend check is a plain membership test on the ids loaded at Login.
-      if (friend_list != null && (friend_list.Contains(user.user_id.facebook_id) == true)) {
-        my_displayed_data.is_friend = true;
-      } else {
-        my_displayed_data.is_friend = false;
-      }
+      // A friend check is a plain membership test on the ids loaded at Login or by the last
+      // RefreshFriends, and is always false while nobody is signed in.
+      my_displayed_data.is_friend = IsFriend(user.user_id.facebook_id);
       return my_displayed_data;
     }
 
@@ -143,7 +215,8 @@
 
 
     /// <summary>
-    /// Changes only the in-memory me; nothing is sent to Facebook or stored by this call.
+    /// Changes only the in-memory me; nothing is sent to Facebook or stored by this call, and
+    /// Logoff discards these values along with the rest of me.
     /// </summary>
     public void SetMyInfo(string greeting_text, string chat_id, int discoverable) {
       me.greeting_text = greeting_text;
